The table list on the left shows every table in the database with no way to narrow it. On a database with many tables, the user has to scroll through the whole list to find the one they want. I'd like a filter box above the list that keeps only the tables whose names contain the typed text, ignoring case. A line should show how many tables are listed out of how many exist. Enter should open the first match and Escape should clear the filter. Narrowing the list must not disturb the table already open: its grid, column list and the row buttons keep working on it.

Today the constructor fills `listTables` once, straight from `AA_DB.getListTables().ToArray()`, and the only way to reach a table is to click it. The `SelectedIndexChanged` handler does all the work of opening a table. It writes a `select * from` query into `txtQuery`, calls `Run()` and points `listColumns` at the table's columns. Everything else in the form learns which table is open through the `Table` property, which just reads `listTables.SelectedItem`. That covers Save row, Delete row, Clear table, Excel, Find, Change ID and the CSV export.

That coupling is what makes a filter harder than it looks. The obvious approach is to clear `listTables` and add back only the matching names, but that changes `SelectedItem`. If the open table stops matching, the selection drops to nothing. The handler then fires with a null `Table` and builds a query for an empty name, and `listColumns` gets bound to the columns of null. Even if the handler were guarded, `Table` would still read null afterwards. Save row would then hand `AA_DB.table_UpdateR` a null table name while the grid still shows the old table's rows. The matching case is also a problem. Re-selecting the open table after a refill would fire the handler again and re-run the query on every keystroke, which throws away any edits in the grid.

So I want the open table to be remembered separately from the list's selection. A `shownTable` field takes that role. The handler sets it when a real item is picked, and `Table` returns it. For every current use nothing changes: `Table` was null before any pick and stays null, and after a pick it is the picked name. Callers elsewhere in the program select a table by setting `listTables.SelectedItem` and read the names from `listTables.Items`. Both still work, because the handler still reacts to the selection and the list still holds every table while the filter is empty.

The handler gains a guard. It returns early while a `filtering` flag is set, or when `SelectedItem` is null. The refill in the new `FilterTables` method sets the flag around its work. That covers the clearing of the items, the adding back, and the restoring of the selection to `shownTable` when it still matches. None of those steps open a table or re-query the grid. Rather than compare names inside the handler, I use the flag, because a user who clicks the already-open table today runs its query again: a ListBox raises `SelectedIndexChanged` on each click. The flag keeps the rule simple: only a genuine pick opens something.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed filter text. An empty filter matches every name, since `IndexOf` of an empty string returns 0. So the constructor can call `FilterTables()` instead of the direct `AddRange`, and the list starts exactly as full as it is now. I keep the full list in an `Object[]`. `getListTables().ToArray()` is already passed to `Items.AddRange`, which takes objects, so an object array accepts whatever element type it returns, and `ToString()` gives the name to match against.

For keys, Enter selects index 0 when the filtered list is not empty, and that opens the first match through the normal handler. If index 0 is already selected it is already the open table, so nothing happens, which is right. Escape calls `txtFilter.Clear()`. Its `TextChanged` then refills the full list and reselects the open table. Both keys set `SuppressKeyPress` when they act, so the single-line box does not beep. Any other key returns before that and types as usual.

Layout matters in the left panel. Docked controls later in the collection are laid out first, so I append `txtFilter` and then the count label `lblTables` after `listTables`. The label ends up at the very top, the filter box under it, then the 250-high table list, with `listColumns` filling the rest. The label text is rebuilt in `FilterTables` as "Tables: " plus the listed count, " of ", and the total.

For example, take a database with tables `t_start`, `t_run` and `orders`, with `t_run` open. Typing "T_" lists `t_start` and `t_run`, keeps `t_run` selected without re-running its query, and shows "Tables: 2 of 3". Typing "ord" lists only `orders` and leaves no selection, but `Table` is still `t_run`. Today's code has no filter, but the equivalent of losing the selection would have made `Table` null. With the change, Save row still updates `t_run`. Pressing Enter then opens `orders`: the query becomes "select * from `orders`", the columns switch, and `shownTable` becomes `orders`.

Some edge cases to handle. A filter that matches nothing leaves an empty list, shows "0 of 3", and Enter does nothing because of the count check. Clearing the filter after opening a table restores its selection. `listColumns` is only rebound on a real pick, so it keeps showing the open table's columns while the filter hides it. `BeginUpdate` and `EndUpdate` keep the refill from flickering. The Mono workaround in `Run()` and the grid's commit handler are untouched, because filtering never calls `Run()`.

A test should pin down a few things. The list holds every table when the filter is empty. Typing part of a name narrows the list ignoring case and sets the count text. Selecting a table and then filtering it out leaves the grid rows and `countr` unchanged. Enter opens the first match, and Escape brings back every table with the open one selected. The existing tests that set `listTables.SelectedItem` and read `listTables.Items` should pass as they are.

@@ -10,6 +10,8 @@
     {
         internal ListBox listTables = new ListBox { Dock = DockStyle.Top, Height = 250 };
         internal ListBox listColumns = new ListBox { Dock = DockStyle.Fill };
+        internal TextBox txtFilter = new TextBox { Dock = DockStyle.Top };
+        internal Label lblTables = new Label { Dock = DockStyle.Top, Height = 20 };
         internal TextBox txtQuery = new TextBox { Width = 500 };
         internal DataGridView grid = new DataGridView { Dock = DockStyle.Fill };
         internal Label countc = new Label { AutoSize = true };
@@ -25,7 +27,8 @@
             Text = "Little Query";
             Size = new System.Drawing.Size(1000, 650);
             Panel left = new Panel { Dock = DockStyle.Left, Width = 200 };
-            left.Controls.AddRange(new Control[] { listColumns, listTables });
+            // Docking runs from the last control, so the count sits on top, then the filter, then the tables.
+            left.Controls.AddRange(new Control[] { listColumns, listTables, txtFilter, lblTables });
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             top.Controls.AddRange(new Control[] {
                 txtQuery, MakeButton("Run", (s, e) => Run()),
@@ -51,15 +54,33 @@
             // the wrong row from the view, and takes a second typed row only after a new bind, so
             // Save row and Delete row run the query again.
             grid.CellEndEdit += (s, e) => BindingContext[grid.DataSource].EndCurrentEdit();
-            listTables.Items.AddRange(AA_DB.getListTables().ToArray());
+            allTables = AA_DB.getListTables().ToArray();
+            FilterTables();
             listTables.SelectedIndexChanged += (s, e) => {
+                // Refilling the list for the filter opens nothing; only a real pick does.
+                if (filtering || listTables.SelectedItem == null) return;
+                shownTable = (String)listTables.SelectedItem;
                 txtQuery.Text = "select * from `" + Table + "`";
                 Run();
                 listColumns.DataSource = AA_DB.getListColumns(Table);
             };
+            txtFilter.TextChanged += (s, e) => FilterTables();
+            txtFilter.KeyDown += (s, e) => {
+                if (e.KeyCode == Keys.Enter && listTables.Items.Count > 0) listTables.SelectedIndex = 0;
+                else if (e.KeyCode == Keys.Escape) txtFilter.Clear();
+                else return;
+                e.SuppressKeyPress = true;
+            };
         }
 
-        String Table { get { return (String)listTables.SelectedItem; } }
+        // Every table the database has; listTables shows those whose names hold the filter text.
+        Object[] allTables;
+        // The table the grid and listColumns belong to, which stays open while the filter hides it.
+        String shownTable;
+        // Set while the filter refills listTables.
+        bool filtering;
+
+        String Table { get { return shownTable; } }
         String Column { get { return (String)listColumns.SelectedItem; } }
 
         void Run()
@@ -81,6 +102,21 @@
             MessageBox.Show(TheTool.export_dataTable_to_CSV(file, AA_DB.temp_dataTable, true) ? "Saved " + file : "Could not save " + file);
         }
 
+        void FilterTables()
+        {
+            String filter = txtFilter.Text.Trim();
+            filtering = true;
+            listTables.BeginUpdate();
+            listTables.Items.Clear();
+            foreach (Object table in allTables)
+                if (table.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) listTables.Items.Add(table);
+            // The open table is selected again when it still matches, without querying it anew.
+            if (shownTable != null && listTables.Items.Contains(shownTable)) listTables.SelectedItem = shownTable;
+            listTables.EndUpdate();
+            filtering = false;
+            lblTables.Text = "Tables: " + listTables.Items.Count + " of " + allTables.Length;
+        }
+
         static Button MakeButton(String text, EventHandler click)
         {
             Button button = new Button { Text = text, AutoSize = true };
